Travel time badges misreport the situation. A status that differs only in capitalisation, such as "Critical", shows as green, and a feature with no status at all makes building its badge fail. The badge shows only the current travel time, even when the feature carries a delay and a delay description. The list also shows critical and warning routes in whatever order the server sends them. Status should be read tolerantly, and the badge should show the delay when there is one. Critical routes should come first, then warnings, then the rest.

Today the badge colour comes from a private helper that calls `color.Equals("warning")` and `color.Equals("critical")` on the raw `Status` string. Two things follow from that. The comparison is ordinal and case-sensitive, and its own comment admits that "Warning" falls through to green. It also calls `Equals` on the string itself, so a feature whose `Status` is null throws a NullReferenceException as soon as `GetBadge` runs. The item template probably hits that path for every travel time it renders, since it calls `PotovalniCasi.GetBadge(potovalniCas)` directly. One feature without a status is therefore enough to break its item.

The second gap is in what the badge says. The class deserializes a delay in milliseconds under the serialized name Delay into `DelayMili`, and it also carries a `DelayDescription`. Neither is used anywhere in the lines around the badge. The badge text is just `ActualDescription`. A route running twenty minutes late therefore looks the same as one running normally, except for the colour, and that colour is itself unreliable for the reason above.

The third gap is ordering. `GetContentEntry` walks `collection.features` in the order received and yields one entry per feature. Severity is the whole point of this data type, yet a critical route can sit below a dozen normal ones.

My plan is to put status interpretation in one place. I want a small public enum nested in the class with the values Normal, Warning and Critical, numbered 0, 1 and 2 so that their numeric order matches severity. I also want a public static `ParseStatus(string)` that treats null, empty and white space as Normal. It trims the value, compares against "warning" and "critical" with `StringComparison.OrdinalIgnoreCase`, and maps anything else to Normal. That keeps the current fallback: any unknown value still lands on green, as it does now. The only differences are that capitalisation and surrounding white space no longer matter and that a missing status no longer throws. The colour helper then takes the enum and switches on it, returning `ColorOrange`, `ColorRed` or `ColorGreen` from the resources manager exactly as before.

I considered leaving the helper taking a string and only swapping in a case-insensitive `string.Equals` with a null check. That would fix the colour, but the ordering needs the same interpretation of `Status`, and two copies of the string comparisons would drift apart. An enum whose numeric values encode severity also gives the sort a natural key for free. I am making `ParseStatus` and the enum public because a view that wants to react to severity in other ways should not have to copy the string rules. This adds members and changes no existing public signature.

For the ordering I use `OrderByDescending(f => ParseStatus(f.properties.Status))` on `collection.features`, which needs `using System.Linq`. LINQ's ordering operators are stable, so features of equal severity keep the order in which they arrived. That matters because the server may already sort within a severity, for example by route, and I do not want to throw that away. The null check on `collection` stays as it is. Wrong-typed input, such as the `Koledar` registration that reuses this generator, still yields nothing, and each feature still yields exactly one entry with a row span of two and favourites enabled. I am updating the comment above the loop to state the new order.

Take four features that arrive as A with Status "normal", B with "critical", C with "Warning" and D with "CRITICAL". Today the entries come out as A, B, C, D. Only B is coloured red, and C and D are both green. With the new lines the entries come out as B, D, C, A: both criticals first in arrival order, then the warning, then the normal one. Their badges are red, red, orange and green.

For the badge text I am adding a public static `GetBadgeText(PotovalniCasi)`. The delay part is used only when `DelayMili` is greater than zero and `DelayDescription` is not null or white space, and then the trimmed description is used. If there is no delay part, the method returns `ActualDescription` untouched, including when it is null. Every feature that reports no delay therefore gets exactly the text it gets today, and the badge keeps whatever null handling it already has. If there is a delay but `ActualDescription` is empty or white space, the delay description stands alone rather than producing an empty-looking " (…)". Otherwise the text is the actual description followed by the delay description in brackets.

Requiring both a positive `DelayMili` and a description is deliberate. A description alone with a zero delay is probably a placeholder such as "no delay", and showing it in brackets would be noise. A bare millisecond count without a description is something I would have to format myself, and the server already provides a localized phrase. Since `DelayMili` is a non-nullable long that defaults to 0, a feature that omits Delay never shows a delay. I am extending the existing comment on that property to say so. The serialized name and type stay as they are, because the server relies on them.

Here is one badge example. Take `ActualDescription` "25 min", `DelayMili` 600000, `DelayDescription` "+10 min " and `Status` "Critical". Today the badge reads "25 min" on green. With the new lines it reads "25 min (+10 min)" on red. Now take the same feature with `DelayMili` 0 and `Status` null. Today `GetBadge` throws a NullReferenceException. Afterwards it returns "25 min" on green.

`GetBadge` keeps its signature and still uses `SurfaceColor` for the text colour. It now takes its text from `GetBadgeText(feature.properties)` and its background from `GetBadgeColor(ParseStatus(feature.properties.Status))`. I am rewriting the comment inside it, which currently says the text comes from `ActualDescription`. I am also giving `Status` a short summary that points at `ParseStatus`, so that nobody reintroduces a raw string comparison elsewhere.

Some edge cases I have checked in my head. A status padded with spaces, such as " warning ", now parses as Warning because of the trim. A status like "warn" or "ok" is still Normal and green, exactly as before. Features whose `properties` is null would already fail at the `FormatEntry` call today, because its arguments read `feature.properties.Title`. The new sort key fails at the same kind of access, only earlier. I am not changing that behaviour because it is outside what this work is about.

Nothing else in the file has to move. `GetData`, the aggregator attribute and `DetailViewModelType` stay untouched, and the `NewData<PotovalniCasi>` handler in the content view models receives the same data type. `TrendStatus` stays unused, because nothing here tells me reliably what its values mean.

Tests should pin down several things. `ParseStatus` should map null, "", "  ", "warning", "WARNING", " Critical " and "ok" to Normal, Normal, Normal, Warning, Warning, Critical and Normal. `GetBadgeText` should return `ActualDescription` unchanged, including null, when `DelayMili` is 0 or the delay description is blank. It should return the bracketed form when both a positive delay and a description are present, and the description alone when `ActualDescription` is blank. For `GetContentEntry`, a mixed collection should come out critical first, then warning, then normal, keeping arrival order within each group. A collection of the wrong type should still yield nothing, and every entry should still have `RowSpan` 2 and `CanAddToFavourites` set.

@@ -15,6 +15,7 @@
 using Lanvatec.Owin.Common.GeoJSON.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Caliburn.Micro;
@@ -43,6 +44,16 @@
             set;
         }
 
+        /// <summary>
+        /// Severity of a travel time as reported in Status, ordered from least to most severe.
+        /// </summary>
+        public enum TravelTimeStatus
+        {
+            Normal = 0,
+            Warning = 1,
+            Critical = 2
+        }
+
         public string SideContent { get; set; }
 
         public bool? daDisableLinks { get; set; }
@@ -56,22 +67,45 @@
         public int? TrendStatus { get; set; }
 
         /// <summary>
-        /// Compares case-sensitively: "warning" gives orange and "critical" gives red. Any other
-        /// value, e.g. "Warning", falls through to green.
+        /// Reads Status without regard to case or surrounding white space: "warning" gives
+        /// Warning and "critical" gives Critical. A missing, empty or unknown value is Normal.
         /// </summary>
-        static Color GetBadgeColor(string color)
+        public static TravelTimeStatus ParseStatus(string status)
         {
-            if (color.Equals("warning"))
+            if (string.IsNullOrWhiteSpace(status))
             {
-                return _resourcesManager.ColorOrange;
+                return TravelTimeStatus.Normal;
             }
-            else if (color.Equals("critical"))
+
+            var value = status.Trim();
+
+            if (value.Equals("warning", StringComparison.OrdinalIgnoreCase))
             {
-                return _resourcesManager.ColorRed;
+                return TravelTimeStatus.Warning;
+            }
+            else if (value.Equals("critical", StringComparison.OrdinalIgnoreCase))
+            {
+                return TravelTimeStatus.Critical;
             }
             else
             {
-                return _resourcesManager.ColorGreen;
+                return TravelTimeStatus.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Warning gives orange, Critical gives red and Normal gives green.
+        /// </summary>
+        static Color GetBadgeColor(TravelTimeStatus status)
+        {
+            switch (status)
+            {
+                case TravelTimeStatus.Warning:
+                    return _resourcesManager.ColorOrange;
+                case TravelTimeStatus.Critical:
+                    return _resourcesManager.ColorRed;
+                default:
+                    return _resourcesManager.ColorGreen;
             }
         }
 
@@ -85,9 +119,11 @@
             var collection = PotovalniCasi.GetData(data);
 
             // Wrong-typed input yields no entries; otherwise each feature yields exactly one
-            // entry.
+            // entry. Critical travel times come first, then warnings, then the rest; features of
+            // equal severity keep the order in which they arrived.
             if (collection != null)
-                foreach (var feature in collection.features)
+                foreach (var feature in collection.features
+                    .OrderByDescending(f => ParseStatus(f.properties.Status)))
                 {
                     var en = ContentEntry.FormatEntry(
                             title: feature.properties.Title,
@@ -110,24 +146,53 @@
                 }
         }
 
+        /// <summary>
+        /// Raw severity as sent by the server; read it through ParseStatus.
+        /// </summary>
         public string Status { get; set; }
 
         /// <summary>
         /// The DataMember attribute gives this member the serialized name Delay; being a
-        /// non-nullable long, it defaults to 0.
+        /// non-nullable long, it defaults to 0, so a feature without Delay never shows a delay
+        /// on its badge.
         /// </summary>
         [DataMember(Name = "Delay")]
         public long DelayMili { get; set; }
 
+        /// <summary>
+        /// Badge text: ActualDescription, followed by DelayDescription in brackets when the feature
+        /// reports a positive Delay and a delay description. When ActualDescription is empty, the
+        /// delay description alone is shown.
+        /// </summary>
+        public static string GetBadgeText(PotovalniCasi properties)
+        {
+            var actual = properties.ActualDescription;
+            var delay = properties.DelayMili > 0 && !string.IsNullOrWhiteSpace(properties.DelayDescription)
+                ? properties.DelayDescription.Trim()
+                : null;
+
+            if (delay == null)
+            {
+                return actual;
+            }
+
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                return delay;
+            }
+
+            return actual + " (" + delay + ")";
+        }
+
         public static Badge GetBadge(Feature<PotovalniCasi> feature)
         {
-            // The text comes from ActualDescription on the surface colour, and the background
-            // follows Status through GetBadgeColor.
+            // The text comes from GetBadgeText on the surface colour, and the background
+            // follows the parsed Status through GetBadgeColor.
             return new Badge()
             {
-                Text = feature.properties.ActualDescription,
+                Text = GetBadgeText(feature.properties),
                 TextColor = _resourcesManager.SurfaceColor,
-                BackgroundColor = GetBadgeColor(feature.properties.Status)
+                BackgroundColor = GetBadgeColor(ParseStatus(feature.properties.Status))
             };
         }
     }
